The equip-best button in the weapon window sends its choice to the server and closes the window at once, so a player cannot review or adjust it. It also ignores unconfirmed slider and weapon changes, can swap a good weapon for a lower one when stock is short, and can leave usable weapons unassigned.

Pressing it should fill in the rows from what the window currently shows, keep the window open, and leave sending to the confirm button. Pressing it again must not shuffle weapons around. Listeners that refresh fighting values after equip-best must still be told once the player confirms.

OneKeyAllEquipment currently does two jobs. It picks a weapon for each role, and it builds a payload and calls SetSoldier. When the reply arrives, Success runs, and by the header's account that writes _roleSaveInfo back into the roles and the inventory and closes the window. The player therefore sees the result only after it is final. Every other local control in this window, the sliders and the change window, edits _roleSaveInfo and MyEquips and waits for confirm. Equip-best is the one filling action that could easily work the same way.

The immediate send also has a correctness problem. The payload holds only the roles that got a new assignment: a role that is skipped, or whose type has no stock, is left out. Its slot in _roleSaveInfo may still hold an unconfirmed slider change, and Success writes the slots back anyway. The client would then show equipment that the server was never told about. Leaving the send to confirm removes that partial payload altogether, although I still want to check that the confirm payload names every role.

The selection rule has its own faults. It considers only ids with spare stock in GetAllWeapons, so the weapon a role already carries does not compete. Take a type 3 role with 50 soldiers holding 30 of 3007, while the inventory holds 80 of 3005 and nothing else of that type. The candidate list is just 3005. The skip test asks whether 7 is at least 5, which holds, and whether 50 is at most 30, which does not. So the role is moved down to 50 of 3005.

With the new rule the role's own count is added to the pool figure for the same id. For that role 3007 has 0 spare plus 30 held, so it is the highest id with anything available. The count is the smaller of 50 and 30, which the slot already has, so the row is left alone. This matters more once the window stays open, because otherwise a second press could undo the first and a third could redo it.

The stock bookkeeping is also too pessimistic. hasUseWeapons is charged with the full count given to a role, including weapons it already held. Suppose 120 of 3007 are spare, the first role holds 30 of them, and both roles have 100 soldiers. The first gets 100 out of 150, then the second sees 120 minus 100 and gets 20. Thirty weapons sit unused. Working on MyEquips directly, the first role gives back 30 and takes 100, which leaves 50, and the second role takes those 50.

MyEquips is the right source for another reason: it already reflects what the sliders have moved, while GetAllWeapons describes the inventory. I could keep the separate used-weapon dictionary and patch in the local changes, but that would maintain a second version of a pool the window already has. Taking from the pool as the loop goes makes the extra dictionary, the candidate list and its sort unnecessary. Weapons released by an earlier role also become available to later ones.

The slider handler needs care, because filling a row sets its slider. Today the handler compares the new value with a captured last_count, and resets that baseline only when the weapon id changes. If equip-best raises the first role from 30 to 100 of 3007, the id is the same and the captured value is still 30. The handler would see an increase of 70, find 50 in the pool, take all of it a second time and pull the slider back to 80. So the captured variables have to go, and the count saved in the slot becomes the baseline. Once the slot says 100 and the slider is set to 100, the difference is zero.

That choice affects the capped case. The handler currently assigns the slider inside the branch that limits an increase, before the pool and the slot are written. With the slot as baseline, that nested call would still read the old count. With a saved count of 10, a pool of 5 and a drag to 20, the nested call would take the 5 and the outer call would take it again, leaving the pool at minus 5. Moving the assignment to the end avoids this: the slot is 15 and the pool 0 before the nested call starts, so it changes nothing. The player still ends at 15, as now.

A flag that mutes the handler during a fill looks simpler, but the captured count would stay stale and the next drag would go wrong. The slot baseline also suits the change window, which is handed both the slot and the pool. The current handler already moves nothing when that window swaps to a different id, so the window probably settles the pool itself. Whether it does the same when the player picks the same id again still has to be checked.

Repainting a row already exists, but only inside the callback given to the change window. Copying it into equip-best would give the window another version of the same drawing code. I prefer to make it a method that takes the row transform and index, and have the callback call it. It covers the same parts: slider, count, weapon text, icon, click handler, add marker and the button label. The two branches differ only in a few values, so the method can be shorter than the callback body it replaces.

Equip-best also has to find the row for a role. Rows arrive through an asynchronous prefab load, so I keep each transform under its index once ShowItem has bound it. Without a recommendation, the slots are appended in that same load callback. Pressing the button early could therefore index a slot that does not exist yet. Until every row is present, the button simply does nothing, which is safer than planning for half a formation.

The tips keep their meaning. If nothing in the pool has a positive count, the player sees Tips_NotAvailabeWeapon, and if stock exists but no row improves, Tips_AllWeaponOn. The first test now looks at positive counts instead of an empty dictionary, because MyEquips can contain ids with a count of zero. A row already holding the chosen weapon is changed only when its count would rise, so a slot with more weapons than soldiers is not trimmed by this button. The give-back uses TryGetValue, since an empty slot's id may have no entry in the pool.

Today RoleFightingUpdateUI is dispatched after an equip-best send. That send disappears, so the confirm reply has to dispatch the event right after Success. As a result, confirming a plain slider change now raises it too, which is harmless and arguably right, since fighting values can change there as well. FormationManager opens this window with a formation index and a callback, and neither argument changes. Any guided flow that expects equip-best to close the window would need a look.

Tests should pin down the two-role example with results of 100 and 50 and an empty pool for that id, the short-stock role that keeps its 30 of 3007, and a second press that changes no slot. A slider moved down before the press should be filled back up from the pool. After the press, dragging a slider from 100 to 90 should return exactly 10, and a capped drag should never leave a negative pool. Finally, no SetSoldier call should happen until confirm, and the fighting event should follow a successful one.

@@ -4,8 +4,8 @@
  * and confirm buttons. Initialization reads the formation index and a close callback from the
  * window's start arguments. It then calls ShowInfo, which snapshots every role's equipment into
  * _defaultInfo, fills the MyEquips pool from the inventory and loads rows that ShowItem binds to
- * _roleSaveInfo by index. Sliders and the change window edit _roleSaveInfo and MyEquips locally,
- * while the bulk buttons and confirm send a comma-joined payload through FormationNet. After a
+ * _roleSaveInfo by index. Sliders, the change window and equip-best edit _roleSaveInfo and MyEquips
+ * locally, while take-off and confirm send a comma-joined payload through FormationNet. After a
  * successful send, Success writes _roleSaveInfo back into the roles and the inventory and closes
  * the window, and OnDestroy settles tempChange and fires the callback.
  */
@@ -52,6 +52,11 @@
     private List<RoleWeaponInfo> _roleSaveInfo = new List<RoleWeaponInfo>();
 
     /// <summary>
+    /// Loaded rows keyed by role index. A row is entered once ShowItem has bound it to its slot.
+    /// </summary>
+    private Dictionary<int, Transform> _rowTrans = new Dictionary<int, Transform>();
+
+    /// <summary>
     /// Invoked from OnDestroy, so it runs whenever this window is destroyed.
     /// </summary>
     private YoukiaCore.CallBack m_callBack;
@@ -152,10 +157,6 @@
             MyEquips[_roleSaveInfo[_index].equip_sid]-= _roleSaveInfo[_index].equip_count;
         }
 
-        // last_count and last_sid are captured by the slider handler below. They persist between
-        // its calls as the row's last accepted count and weapon id.
-        int last_count = 0;
-        int last_sid = _roleSaveInfo[_index].equip_sid;
         // An id of zero or below means no weapon: the slider is locked at 0 and the add marker is
         // shown.
         if (sid <= 0)
@@ -189,7 +190,6 @@
 
             _txType.text = _weaponConfig.name;
             _txCount.text = _slider.value.ToString();
-            last_count = _roleSaveInfo[_index].equip_count;
             _soldierIcon.transform.Find("iconadd").gameObject.SetActive(false);
         }
       
@@ -199,13 +199,9 @@
         _slider.onValueChanged.AddListener(delegate (float value)
         {
             int cur_sid = _roleSaveInfo[_index].equip_sid;
-            // A different saved id means the change window swapped the weapon, so the baseline
-            // resets to the count now saved in the slot.
-            if (cur_sid != last_sid)
-            {
-                last_sid = cur_sid;
-                last_count = _roleSaveInfo[_index].equip_count;
-            }
+            // The count saved in the slot is the baseline. Code that fills the slot settles the
+            // pool itself, so setting the slider to that count afterwards moves nothing.
+            int last_count = _roleSaveInfo[_index].equip_count;
            
             int temp_count = (int)value - last_count;
             
@@ -225,7 +221,6 @@
                     temp_count = MyEquips[cur_sid];
 
                     last_count += MyEquips[cur_sid];
-                    _slider.value = last_count;
                    
                 }
             }
@@ -244,6 +239,13 @@
 
             _txCount.text = last_count.ToString();
             _roleSaveInfo[_index].equip_count = last_count;
+
+            // Snaps a capped slider back. This comes after the slot and the pool are written,
+            // because the assignment re-enters this handler, which reads both.
+            if ((int)value > last_count)
+            {
+                _slider.value = last_count;
+            }
 
         });
 
@@ -315,6 +317,7 @@
                     _roleSaveInfo.Add(new RoleWeaponInfo(0, 0, 0));
                 }
                 ShowItem(_item.transform, _roleList[_index], _index);
+                _rowTrans[_index] = _item.transform;
                
             });
         }
@@ -362,53 +365,7 @@
             // tempChange and MyEquips. When it calls back, the row is redrawn from that entry.
             _item.GetComponent<ArmoryEquipChangeWindow>().ShowItem(_data, _roleSaveInfo[_index], tempChange, MyEquips, delegate ()
             {
-                //设置武器信息
-                RoleWeaponInfo _weaponInfo = _roleSaveInfo[_index];
-               
-                if (_weaponInfo.equip_sid <= 0)
-                {
-                    _trans.Find("Slider").GetComponent<Slider>().interactable = false; ;
-                    _trans.Find("Slider").GetComponent<Slider>().value = 0;
-                    _trans.Find("count").GetComponent<AorText>().text = "";
-                    //装备描述
-                    _trans.Find("soldierType/Text").GetComponent<Text>().text = Lang.Get("WeaponFactory_Tip26");
-                 
-                    //装备
-                    ItemPref _soldierIcon = _trans.Find("soldierType/item").GetComponent<ItemPref>();
-                    //重置该装备信息
-                    _soldierIcon.itembase.SetData(0);
-
-                    _soldierIcon.SetClick(delegate (GameObject obj)
-                    {
-                        ChangeEquipView(_trans,_roleList[_index],_index);
-                    }, true);
-                    _soldierIcon.transform.Find("iconadd").gameObject.SetActive(true);
-                  
-                }
-                else
-                {
-                    _trans.Find("Slider").GetComponent<Slider>().interactable = true;
-                    _trans.Find("Slider").GetComponent<Slider>().value = _weaponInfo.equip_count;
-                    _trans.Find("count").GetComponent<AorText>().text = _weaponInfo.equip_count.ToString();
-
-                    //装备描述
-                    WeaponConfig weaponsInfo = WeaponModel.Inst.GetWeaponConfig((SoldierType)(_weaponInfo.equip_sid/1000), _weaponInfo.equip_lv);
-                    string _str = ColorTools.HandlerTextAddColorForquality(_weaponInfo.equip_lv,weaponsInfo.name); 
-                    _trans.Find("soldierType/Text").GetComponent<Text>().text = _str.ToString();
-
-                    //装备
-                    ItemPref _soldierIcon = _trans.Find("soldierType/item").GetComponent<ItemPref>();
-                    _soldierIcon.SetData(weaponsInfo, true, false);
-                    _soldierIcon.SetClick(delegate (GameObject obj)
-                    {
-                        ChangeEquipView(_trans, _roleList[_index], _index);
-                    }, true);
-                    _soldierIcon.transform.Find("iconadd").gameObject.SetActive(false);
-
-
-
-                }
-                _trans.Find("BtnChange/Text").GetComponent<AorText>().text = _weaponInfo.equip_sid <= 0 ? Lang.Get("TreasureWindow_7") : Lang.Get("TreasureWindow_6");
+                RefreshRow(_trans, _index);
             });
 
 
@@ -510,112 +467,100 @@
             }
         });
     }
+    /// <summary>
+    /// Redraws the weapon part of one row from its _roleSaveInfo slot. The pool must already be
+    /// settled for that slot, because the slider handler then finds nothing to move.
+    /// </summary>
+    private void RefreshRow(Transform _trans, int _index)
+    {
+        RoleWeaponInfo _weaponInfo = _roleSaveInfo[_index];
+        bool isNone = _weaponInfo.equip_sid <= 0;
+
+        Slider _slider = _trans.Find("Slider").GetComponent<Slider>();
+        _slider.interactable = !isNone;
+        _slider.value = isNone ? 0 : _weaponInfo.equip_count;
+        _trans.Find("count").GetComponent<AorText>().text = isNone ? "" : _weaponInfo.equip_count.ToString();
+
+        Text _txType = _trans.Find("soldierType/Text").GetComponent<Text>();
+        ItemPref _soldierIcon = _trans.Find("soldierType/item").GetComponent<ItemPref>();
+        if (isNone)
+        {
+            _txType.text = Lang.Get("WeaponFactory_Tip26");
+            //重置该装备信息
+            _soldierIcon.itembase.SetData(0);
+        }
+        else
+        {
+            WeaponConfig weaponsInfo = WeaponModel.Inst.GetWeaponConfig((SoldierType)(_weaponInfo.equip_sid / 1000), _weaponInfo.equip_lv);
+            _txType.text = ColorTools.HandlerTextAddColorForquality(_weaponInfo.equip_lv, weaponsInfo.name);
+            _soldierIcon.SetData(weaponsInfo, true, false);
+        }
+        _soldierIcon.SetClick(delegate (GameObject obj)
+        {
+            ChangeEquipView(_trans, _roleList[_index], _index);
+        }, true);
+        _soldierIcon.transform.Find("iconadd").gameObject.SetActive(isNone);
+        _trans.Find("BtnChange/Text").GetComponent<AorText>().text = isNone ? Lang.Get("TreasureWindow_7") : Lang.Get("TreasureWindow_6");
+    }
+
     //一键装备武装
     void OneKeyAllEquipment()
     {
-        // Chooses locally, for each role, the highest-level owned weapon of its type that still
-        // has stock after earlier roles in this pass, and sends only the roles that get a new
-        // assignment.
-        StringBuilder _sb = new StringBuilder();
-        int count = 0;
-        bool _noSend = true;
-        bool isFirst = true;
-        Dictionary<int, int> hasUseWeapons = new Dictionary<int, int>();              //已装备过的武器
+        // Rows load asynchronously and bring their slots with them, so the button does nothing
+        // until every row is there.
+        if (_rowTrans.Count < _roleList.Count)
+            return;
+
+        // Gives each role in turn the highest-level weapon of its type that the pool or the role's
+        // own slot holds. Only the rows change; the confirm button sends the result.
+        bool isChange = false;
+        bool isEmpty = true;            //没有剩余武器
         for (int i = 0; i < _roleList.Count; i++)
         {
             int _type = _roleList[i].baseConfig.commanderType;
-            Dictionary<int, int> hasWeapons = WeaponModel.Inst.GetAllWeapons;   //玩家所拥有的武器
-            List<int> hasTypeWeapons = new List<int>();
-            // With an empty inventory the tip appears once and _noSend turns false, so nothing is
-            // sent.
-            if (hasWeapons.Count == 0)
-            {
-                if (isFirst)
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.Get("Tips_NotAvailabeWeapon"), 0.5f);
-                    isFirst = false;
+            RoleWeaponInfo _saveInfo = _roleSaveInfo[i];
+            int _sid = 0;
+            int hasWeapon = 0;
+            foreach (KeyValuePair<int, int> kvp in MyEquips)
+            {
+                if (kvp.Value > 0)
+                    isEmpty = false;
+                // The bounds are exclusive, so for type 3 only ids 3001 to 3999 qualify.
+                if (kvp.Key <= _type * 1000 || kvp.Key >= (_type + 1) * 1000)
+                    continue;
+                // What the role already holds of this weapon counts as available to it.
+                int _have = kvp.Value;
+                if (kvp.Key == _saveInfo.equip_sid)
+                    _have += _saveInfo.equip_count;
+                if (_have > 0 && kvp.Key > _sid)
+                {
+                    _sid = kvp.Key;
+                    hasWeapon = _have;
                 }
-                _noSend = false;
+            }
+            if (_sid == 0)
                 continue;
-            }
-            foreach (KeyValuePair<int, int> kvp in hasWeapons)
-            {
-                int ex_count = 0;
-                if (hasUseWeapons.ContainsKey(kvp.Key))
-                    ex_count = hasUseWeapons[kvp.Key];
-                // The bounds are exclusive, so for type 3 only ids 3001 to 3999 qualify. Ids whose
-                // stock earlier roles in this pass have used up are dropped.
-                if (kvp.Key > _type * 1000 && kvp.Key < (_type + 1) * 1000)
-                {
-                    if ((kvp.Value - ex_count) > 0)
-                        hasTypeWeapons.Add(kvp.Key);
-                }
-            }
-            // A descending sort puts the highest id, and therefore the highest level within one
-            // type, first.
-            hasTypeWeapons.Sort((int a, int b) => -a.CompareTo(b));
-            if (hasTypeWeapons.Count > 0)
-            {
-                // A role already at or above that level with every soldier armed is skipped. When
-                // every role is skipped, the all-equipped tip shows and nothing is sent.
-                if (_roleList[i].CurrentEquipInfo.equip_sid % 1000 >= hasTypeWeapons[0] % 1000 && _roleList[i].CurrentSoldierCount <= _roleList[i].CurrentEquipInfo.equip_count)
-                {
-                    count++;
-                    if (count >= _roleList.Count)
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.Get("Tips_AllWeaponOn"), 0.5f);
-                        _noSend = false;
-                    }
-                    continue;
-                }
-                int _sid = hasTypeWeapons[0];
-                int _lv = _sid % 1000;
-                // The available count is the stock at that level, minus what earlier roles took in
-                // this pass, plus what this role already holds of the same weapon. For example,
-                // stock 120 with 40 taken and 30 held gives 110, and a role with 100 soldiers gets
-                // min(100, 110) = 100.
-                int hasWeapon = WeaponModel.Inst.GetCount((SoldierType)_type, _lv);
-                if (hasUseWeapons.ContainsKey(_sid))
-                    hasWeapon -= hasUseWeapons[_sid];
-                if (_roleList[i].CurrentEquipInfo.equip_sid == _sid)
-                {
-                    hasWeapon += _roleList[i].CurrentEquipInfo.equip_count;
-                }
-                int _count = _roleList[i].CurrentSoldierCount < hasWeapon ? _roleList[i].CurrentSoldierCount : hasWeapon;
-                _roleSaveInfo[i].equip_sid = _sid;
-                _roleSaveInfo[i].equip_lv = _lv;
-                _roleSaveInfo[i].equip_count = _count;
-
-                //共用武装数量
-                _sb.Append(_roleList[i].uid);
-                _sb.Append(",");
-                _sb.Append(_roleList[i].CurrentSoldierCount);
-                _sb.Append(",");
-                _sb.Append(_roleSaveInfo[i].equip_sid);
-                _sb.Append(",");
-                _sb.Append(_roleSaveInfo[i].equip_count);
-                _sb.Append(",");
-                if (hasUseWeapons.ContainsKey(_sid))
-                    hasUseWeapons[_sid] += _count;
-                else
-                    hasUseWeapons.Add(_sid, _count);
-            }
-        }
-        if (_noSend)
-        {
-            if (_sb.Length > 0)
-            {
-                _sb.Remove(_sb.Length - 1, 1);
-                GameNetBase.getNet<FormationNet>().SetSoldier(m_formationIndex, _sb.ToString(), delegate ()
-                {
-                    Success();
-                    YoukiaUnity.App.YKApplication.Instance.GlobalEvent.DispatchEvent(eName.RoleFightingUpdateUI);
-                });
-            }
-            else
-            {
-                PopViewManager.Instance.ShowFloatView(Lang.Get("Tips_AllWeaponOn"), 0.5f);
-            }
+            int _count = _roleList[i].CurrentSoldierCount < hasWeapon ? _roleList[i].CurrentSoldierCount : hasWeapon;
+            // The same weapon is only ever topped up.
+            if (_saveInfo.equip_sid == _sid && _saveInfo.equip_count >= _count)
+                continue;
+
+            // The old weapons go back to the pool before the new ones are taken. An empty slot's
+            // id may have no entry yet.
+            int _left;
+            MyEquips.TryGetValue(_saveInfo.equip_sid, out _left);
+            MyEquips[_saveInfo.equip_sid] = _left + _saveInfo.equip_count;
+            MyEquips[_sid] -= _count;
+
+            _saveInfo.equip_sid = _sid;
+            _saveInfo.equip_lv = _sid % 1000;
+            _saveInfo.equip_count = _count;
+            RefreshRow(_rowTrans[i], i);
+            isChange = true;
+        }
+        if (!isChange)
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.Get(isEmpty ? "Tips_NotAvailabeWeapon" : "Tips_AllWeaponOn"), 0.5f);
         }
     }
 
@@ -708,6 +653,9 @@
 	        GameNetBase.getNet<FormationNet>().SetSoldier(m_formationIndex, _sb.ToString(), delegate() {
 				Success();
 
+				// Equip-best results are confirmed here too, so listeners refresh fighting values.
+				YoukiaUnity.App.YKApplication.Instance.GlobalEvent.DispatchEvent(eName.RoleFightingUpdateUI);
+
 				#region  战力刷新
 				//更新战力
 
